When a caller selects a detector number that does not exist, the selection fails, but later reads and peak picking quietly use the first detector instead. Results for the wrong detector look valid. After such a request they should fail until an existing detector is selected.

SelectDataProcDetector clears _selectedDataProcDetector, looks for a detector whose No equals detectorNo, and stores whatever it finds, which is null when nothing matches. The method returns E_FAIL in that case, but null is also the state of an object on which nobody has chosen anything. InitializeSelectedDataProcDetector cannot tell the two apart: it sees null and assigns dataProc.Detectors.FirstOrDefault(). A rejected request therefore turns into a selection of the first detector at the next access.

Take a file with detectors numbered 1 and 2, listed in that order. Today SelectDataProcDetector(5) returns E_FAIL, and the next initialization puts detector 1 in place, so a read succeeds with detector 1's data. With the failed request remembered, the same call still returns E_FAIL, initialization leaves the selection null, and callers give E_FAIL or 0. SelectDataProcDetector(2) afterwards finds its detector, resets the flag and works as usual. An object that never receives a selection still defaults to detector 1.

I considered restoring the previous selection on failure, but a caller who ignores the return code would still read a detector it did not ask for, and with no earlier selection the first one would come back anyway. Dropping the default altogether would break callers that never select. A separate boolean keeps the default for them. I set it only when a data processing object exists and has no such number; if there is no such object, the request says nothing about the detectors, so the default stays available. A detector that exists but has no processing settings remains selected despite E_FAIL, as now.

The calibration code also calls InitializeSelectedDataProcDetector and then PeakPick before passing the selection to ColumnPerformance. It probably stops when peak picking fails, but that needs checking, as does whether one object is reused across files, since the flag lasts until the next selection. A test should pin down the default without a selection, failure after an unknown number, and recovery after a valid one.

@@ -175,6 +175,9 @@
         {
             private DataObject _dataObject;
             private LSSDataProcObject.Detector _selectedDataProcDetector;
+            // True when the last requested detector number matched no detector. The first detector
+            // must not be used as the default then.
+            private bool _requestedDetectorMissing;
 
 
             internal LSSQuantitativeObject(DataObject dataObject)
@@ -259,8 +262,9 @@
             {
                 var ret = IoModuleResult.E_FAIL;
                 // The selection is cleared first. If no detector has this number, it stays null,
-                // and the next accessor falls back to the first detector.
+                // and later accessors fail until an existing detector is selected.
                 _selectedDataProcDetector = null;
+                _requestedDetectorMissing = false;
 
                 var dataProc = GetDataProcObject();
                 if (dataProc != null)
@@ -273,6 +277,7 @@
                     // A detector with this number is kept as selected even when it has no
                     // processing settings and E_FAIL is returned. Later calls then act on it.
                     _selectedDataProcDetector = detector;
+                    _requestedDetectorMissing = detector == null;
                 }
 
                 return ret;
@@ -751,13 +756,14 @@
             }
 
             /// <summary>
-            /// Selects the first detector if none is selected yet.
+            /// Selects the first detector if none has been requested yet.
             /// </summary>
             private void InitializeSelectedDataProcDetector()
             {
-                // The first detector becomes the default only when nothing is selected. An empty
-                // detector list leaves the selection null, and callers then return E_FAIL or 0.
-                if (_selectedDataProcDetector == null)
+                // The first detector becomes the default only when nothing is selected and the last
+                // request did not name a missing detector. A missing detector or an empty detector
+                // list leaves the selection null, and callers then return E_FAIL or 0.
+                if (_selectedDataProcDetector == null && !_requestedDetectorMissing)
                 {
                     var dataProc = GetDataProcObject();
                     if (dataProc != null)
